When a header or footer has stored node JSON that cannot be parsed, the failure is never remembered. Every page that uses the part queries the database again, fails on the same JSON again and logs the same error again, while healthy parts come from the cache.

A damaged part should still come back as null without failing the page, but that outcome should be cached like any other result, with one error logged per cache entry. Saving the part through the service must still clear it. A repair made directly in the database may then show only once the entry expires.

The reader hands HybridCache a factory that loads the row and deserializes `NodesJson`. When the text is malformed, `JsonSerializer.Deserialize` throws a `JsonException` from inside that factory, and the handler around the whole cache call logs it and returns null. The page survives, which is the point of the handler, but the null is made outside the cache. HybridCache only stores what a factory returns, so a factory that throws leaves nothing behind.

That makes a damaged part the most expensive one to render. A header or footer tends to be on nearly every page of a site, so each render goes back to the database, parses the same broken text and writes the same error. The log fills with copies of one fact. If several requests wait on the same load, the exception probably reaches each of them, and each one logs it separately.

Take a part whose `NodesJson` is `[{`. Today the first `GetAsync` call runs the query, throws, logs and returns null, and the second call does exactly the same. With the parse failure dealt with inside the factory, the first call runs the query, logs once and returns null from the factory, and that null becomes the cached result. The second call gets null from the cache without a query or a log entry. An empty string behaves the same way, since it is not valid JSON either.

The other input to keep straight is `NodesJson` holding the literal `null`. That is valid JSON, and today it becomes an empty node list and a normal `CachedLayoutPart`. It has to stay that way. So the parsing step needs two distinct outcomes: an empty list for the literal `null`, and a null list for text that does not parse. I put this in a small private static method, `ParseNodes`, which keeps the `?? []` fallback within its try block and returns null only from its catch. The factory then returns null for the part when it gets a null list.

Returning null from the factory is nothing new here, because the branch for a missing row already does it. I considered a separate marker in `CachedLayoutPart` to tell damaged from missing, but `GetAsync` promises null for both cases and nothing would use the difference. It would also change the shape of a record that the cache may already hold in serialized form. A null result avoids that and leaves the public signature alone, which matters because both the layout part view component and the preview controller depend on `LayoutPartReader`.

The factory is static and takes its inputs through a state tuple. I want to keep that, so the logger joins the tuple beside the context and the id instead of being captured. The message text and the `PartId` property stay the same, so anything that searches the logs for them still finds the entry, only less often.

Caching the failure raises the question of how it clears. Each entry carries the part's tag so that the service can invalidate it, and a null is stored by the same call as a healthy part, so a repair saved through the service should drop it. A repair written straight to the database is different: today it shows on the next call, and afterwards it waits until the entry expires. Healthy parts already behave that way after a direct database change, so I accept it. A shorter lifetime only for damaged parts would be nicer, but the entry options are handed over before the factory runs, so the result cannot choose them.

I keep the outer handler. A `JsonException` can probably still come from the cache itself, when its JSON serializer reads back a stored copy that no longer matches the record, and I don't want such a copy to start failing pages. Its comment has to change, though, because it says the exception comes from inside the factory, and that stops being the usual route. The class comment and the summary on `GetAsync` should also say that the invalid case is cached.

A test should store a part with malformed JSON, call `GetAsync` twice and expect null both times, with one query and one logged error. A second test should repair the JSON, invalidate the part's tag and expect the nodes on the next call. A third should pin the literal `null` to an empty node list with nothing logged, since that is the case a careless null check would break.

@@ -3,7 +3,8 @@
  * site and the part id. On a cache miss the factory reads only the name, kind and node JSON from
  * the database without tracking, then deserializes the nodes. Each entry carries the part's tag
  * from LayoutPartService.CacheTag, so the service can invalidate it. Node JSON that cannot be
- * parsed is logged and yields null instead of an exception.
+ * parsed is logged inside the factory and yields null instead of an exception. That null is cached
+ * like any other result, so a damaged part does not cost a query and a log entry on every render.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +32,8 @@
     ILogger<LayoutPartReader> logger)
 {
     /// <summary>
-    /// Returns null when the part does not exist or its node JSON is invalid.
+    /// Returns null when the part does not exist or its node JSON is invalid. Both results are
+    /// cached, so a repair made directly in the database shows once the entry expires.
     /// </summary>
     public async Task<CachedLayoutPart?> GetAsync(Guid partId, CancellationToken cancellationToken = default)
     {
@@ -41,11 +43,11 @@
             // one key form.
             return await cache.GetOrCreateAsync(
                 SiteCacheKey.For(siteContext, $"zenvavel:page-builder:layout-part:{partId:N}"),
-                (dbContext, partId),
+                (dbContext, logger, partId),
                 static async (state, ct) =>
                 {
-                    // The static factory receives the context and id through the state tuple
-                    // instead of capturing them.
+                    // The static factory receives the context, logger and id through the state
+                    // tuple instead of capturing them.
                     var row = await state.dbContext.Set<LayoutPart>()
                         .AsNoTracking()
                         .Where(item => item.Id == state.partId)
@@ -58,10 +60,14 @@
                         return null;
                     }
 
-                    // JSON that holds only null deserializes to null, which is turned into an
-                    // empty node list.
-                    var nodes = JsonSerializer.Deserialize(row.NodesJson, PageBuilderJsonContext.Default.ListPageBuilderNode)
-                        ?? [];
+                    // Damaged JSON must not throw out of the factory, because the cache stores
+                    // nothing in that case and every render would repeat the query and the error.
+                    var nodes = ParseNodes(row.NodesJson, state.partId, state.logger);
+
+                    if (nodes is null)
+                    {
+                        return null;
+                    }
 
                     return new CachedLayoutPart(row.Name, row.Kind, nodes);
                 },
@@ -72,8 +78,28 @@
         }
         catch (JsonException exception)
         {
-            // A JsonException thrown inside the factory reaches this handler, so one damaged part
-            // is skipped instead of failing the whole page.
+            // The factory handles damaged node JSON itself. This handler remains for a cached copy
+            // that the cache's JSON serializer cannot read back, so that it does not fail the
+            // whole page either.
+            logger.LogError(exception, "Layout part {PartId} contains invalid JSON and was skipped.", partId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses the stored node JSON. Returns null when it is damaged, after logging the error.
+    /// </summary>
+    private static List<PageBuilderNode>? ParseNodes(string nodesJson, Guid partId, ILogger logger)
+    {
+        try
+        {
+            // JSON that holds only null deserializes to null, which is turned into an empty node
+            // list and so stays distinct from damaged JSON.
+            return JsonSerializer.Deserialize(nodesJson, PageBuilderJsonContext.Default.ListPageBuilderNode)
+                ?? [];
+        }
+        catch (JsonException exception)
+        {
             logger.LogError(exception, "Layout part {PartId} contains invalid JSON and was skipped.", partId);
             return null;
         }
